A listing response only reports FTP status as a number through its COM interface. The server's own text is out of reach: the status line, the banner sent before login, the welcome sent after login and the goodbye sent when the session closes. .NET code that already holds a `FtpListDirectoryResponse`, for example from the completed-event arguments, cannot show or log what the server actually said. That text is often what explains a refusal or a quota notice. Expose these messages as ordinary read-only members of the response. They must behave like the existing members when the request ended in an error.

The response class exists to carry the result of an asynchronous directory listing. Everything it offers today sits behind explicit implementations of `IFtpListDirectoryResponse`: Error, ContentLength, Headers, ResponseUri and StatusCode. Every member except Error first runs `_response` through `base.RaiseExceptionIfNecessary<T>`, then reads one property of the resulting `WebResponse` or `FtpWebResponse`. StatusCode is the only member that uses anything FTP-specific. It narrows `FtpStatusCode` to an int, so a successful listing gives 226 for ClosingData.

What is missing is everything the FTP server says in words. `FtpWebResponse` carries four such strings: StatusDescription, BannerMessage, WelcomeMessage and ExitMessage. None of them reaches a caller of this class. Because the interface members are explicit, even the status number can only be read after a cast to the interface. A .NET caller that holds the concrete type sees none of the FTP details on the class itself. The response is handed around as the concrete `FtpListDirectoryResponse`, in the completed-event arguments and in the cast inside the FTP request's GetResponse path. That is exactly where a caller would want to log the server's words next to the listing.

I have two ways to surface this. The first is to widen `IFtpListDirectoryResponse`. That interface is the COM contract, declared as the class's default interface, and it lives outside this class. Adding members there changes what COM clients bind against, and it belongs in its own change with a deliberate look at dispatch ids and registration. The second is to add public, read-only properties on the class. Since the class uses `ClassInterfaceType.None`, public members do not leak into the COM surface. They simply become available to managed callers. That is the smaller and safer step, so I take it. If COM clients need the text later, the interface can gain members that forward to these properties.

Each new property follows the existing pattern exactly: `base.RaiseExceptionIfNecessary<FtpWebResponse>( _response )` and then the one property it exposes. I keep the same call shape as the explicit StatusCode getter rather than casting `_response` myself. That way whatever the base class decides about failed or cancelled requests applies identically here. A caller who reads StatusDescription on a failed request gets the same behaviour as one who reads StatusCode through the interface. I do not catch or translate anything. The properties add no error handling of their own.

I name the properties after the `FtpWebResponse` members they wrap: StatusDescription, BannerMessage, WelcomeMessage and ExitMessage. Anyone who knows the framework type will recognise them at once, and the XML docs can stay short. I deliberately do not add a public typed StatusCode. The class already implements a StatusCode member explicitly. A public one with a different type would be confusing, and it might clash with something the base class exposes. The numeric code stays where it is.

I also leave LastModified out. For a directory listing it carries no meaningful date, so exposing it would invite callers to rely on a value that is probably just the default. ContentLength, Headers and ResponseUri are not FTP-specific. They stay interface-only as they are today, because this change is about the server's text, not about widening every member.

Edge cases deserve a remark in the docs rather than code. StatusDescription is the server's reply line as received. It probably begins with the three-digit number, so for the ClosingData case the text starts with the same 226 the interface reports as an int, followed by the server's wording. I return it untouched, without trimming or splitting off the number. Callers who log it want the raw form, and any parsing would guess at server formats.

BannerMessage and WelcomeMessage depend on the connection the request used. When a pooled connection is reused, they may probably be empty or stale rather than fresh for this request. ExitMessage is filled in only once the FTP session is closed. If the base class has not closed the underlying response by the time it is read, it is probably empty. I note both of these in remarks so nobody mistakes an empty string for a failure.

One thing to be aware of is the `ExpandableObjectConverter` on the class. Up to now it had no public properties of its own to expand apart from whatever the base provides. Now a property grid will show these four strings. On a failed request, reading them goes through RaiseExceptionIfNecessary, so a designer view may show an exception text in place of a value. I consider that acceptable and consistent, because it is the same thing that happens for the interface members. The `DebuggerDisplay` string does not change, so hovering in the debugger never triggers these getters.

The header comment at the top of the file describes the class as purely a COM wrapper whose members are all explicit. With public properties added, that description becomes incomplete. I extend it with one sentence saying that the class also exposes the server's text messages as public properties for managed callers, read the same way. No using directives change. `FtpWebResponse` is already in `System.Net`, which is imported, and the docs use the same Japanese `summary` style as the existing comments.

Callers keep working unchanged. The constructor signature is the same, so `new FtpListDirectoryResponse( request, response, contents )` still compiles. The cast to `FtpListDirectoryResponse` in the request's GetResponse path and the event-args constructor are untouched, and every explicit interface getter still returns exactly what it returns today. Take a successful listing where the server answers with ClosingData. Today a managed caller can get 226 only through the interface, and no text at all. After the change, the same caller can also read StatusDescription directly from the concrete object and see the full reply line. For a request whose `_request.Error` is set, Error still returns a new `ExceptionInfo`. Reading StatusDescription behaves like reading StatusCode, because both pass through the same base method.

A test should pin down a few things. Each new property must return the same string as the corresponding `FtpWebResponse` member of the response passed to the constructor. StatusDescription and the interface StatusCode must agree on the number for a successful listing. On a request that ended in error, reading any new property must raise exactly what reading StatusCode through the interface raises. Finally, the existing interface members must still return their current values, to show that nothing else shifted.

@@ -3,7 +3,9 @@
  * passes the request, the raw WebResponse and the parsed contents to the generic base, and the
  * explicit IFtpListDirectoryResponse members read from those. Error reads the request's stored
  * exception, while the other members first pass the response through RaiseExceptionIfNecessary and
- * then read a WebResponse or FtpWebResponse property.
+ * then read a WebResponse or FtpWebResponse property. For managed callers the class also exposes the
+ * server's text messages (status line, banner, welcome and exit) as public properties, read the same
+ * way through RaiseExceptionIfNecessary.
  */
 using System.Net;
 using System.ComponentModel;
@@ -37,6 +39,72 @@
     /// <param name="contents">FTP コンテンツに関する情報。</param>
     public FtpListDirectoryResponse( AsyncWebRequest request, WebResponse response, FtpListDirectoryContents contents )
       : base( request, response, contents ) { }
+
+    #endregion
+
+
+    /*
+     * property
+     */
+    #region プロパティ
+
+    /// <summary>
+    /// FTP サーバーから送信されたステータス コードを含むテキストを取得します。
+    /// </summary>
+    /// <remarks>
+    /// 値はサーバーから受信したまま返されます。
+    /// 要求が失敗している場合の動作は、明示的に実装された StatusCode と同じです。
+    /// </remarks>
+    public string StatusDescription
+    {
+      get
+      {
+        // The reply line is returned untouched, status number included.
+        return base.RaiseExceptionIfNecessary<FtpWebResponse>( _response ).StatusDescription;
+      }
+    }
+
+    /// <summary>
+    /// ログイン前に FTP サーバーから送信されたメッセージを取得します。
+    /// </summary>
+    /// <remarks>
+    /// 接続が再利用された場合は、空の値になることがあります。
+    /// </remarks>
+    public string BannerMessage
+    {
+      get
+      {
+        return base.RaiseExceptionIfNecessary<FtpWebResponse>( _response ).BannerMessage;
+      }
+    }
+
+    /// <summary>
+    /// 認証の完了時に FTP サーバーから送信されたメッセージを取得します。
+    /// </summary>
+    /// <remarks>
+    /// 接続が再利用された場合は、空の値になることがあります。
+    /// </remarks>
+    public string WelcomeMessage
+    {
+      get
+      {
+        return base.RaiseExceptionIfNecessary<FtpWebResponse>( _response ).WelcomeMessage;
+      }
+    }
+
+    /// <summary>
+    /// FTP セッションの終了時に FTP サーバーから送信されたメッセージを取得します。
+    /// </summary>
+    /// <remarks>
+    /// セッションが閉じられる前は、空の値になることがあります。
+    /// </remarks>
+    public string ExitMessage
+    {
+      get
+      {
+        return base.RaiseExceptionIfNecessary<FtpWebResponse>( _response ).ExitMessage;
+      }
+    }
 
     #endregion
 
